The motion helper leaves elements stuck in ways screens can't easily undo. After a fade-in, the element's opacity and offset are held by the finished animation, so later code that dims or moves it has no visible effect. Any transform the element already had is thrown away. There is also no matching way to fade something out and find out when it has gone, or to bring in a row of items one after another. The animation also ignores the Windows setting that turns client-area animation off. Screens need show and hide motion that respects that setting and leaves elements in an ordinary state once it ends.

Today the only motion helper is FadeIn. It sets `e.Opacity = 0`, creates a fresh `TranslateTransform(0, 8)`, assigns it to `e.RenderTransform`, and starts two `DoubleAnimation`s with the default fill. The comment beside it states both costs. Any RenderTransform the element already had is replaced. With HoldEnd, opacity stays at 1 and the offset at 0 afterwards.

That second point is worse than it sounds. The base value of Opacity is left at 0, and the held animation is what shows 1. If a screen later sets `card.Opacity = 0.5` to dim a disabled card, the assignment only changes the base value, and the card keeps showing at 1 because the finished animation still sits on top. The same is true of the Y offset. The element looks normal but silently ignores ordinary property changes.

The transform problem is plainer. An element that arrives with a `ScaleTransform(0.9, 0.9)`, or anything a caller uses for a hover effect, loses it the moment FadeIn runs. Calling FadeIn twice also stacks nothing useful: each call throws away the previous translate and makes a new one.

Then there are the gaps. Nothing fades an element out, and nothing tells the caller when that is finished. A screen that wants to remove a notice or swap a panel has to either cut it abruptly or write its own timeline code against the private transform FadeIn made. Rows of tiles or list entries can only appear all at once. Finally, when a user has client-area animation turned off in Windows, which WPF exposes as `SystemParameters.ClientAreaAnimation`, FadeIn still animates.

The one change in approach that fixes the held values is the standard WPF pattern. Set the base value to the end state before starting, and let the animation run with `FillBehavior.Stop`. While it runs, it overrides the base. When it stops, the property falls back to a base that already equals the end value, so nothing visibly jumps and nothing keeps holding. Removing the animation from a Completed handler would also work, but it adds an event per property and a window where the hold is still in force. The fill-stop approach is simpler and has no such window.

For the transform I want a rise transform that the motion helpers own and can find again. A private attached property on U stores that TranslateTransform per element. When it is asked for, the helper reuses it if it is still the element's RenderTransform or still sits inside the element's TransformGroup. Otherwise it builds a new one. If the element had no transform, or only the shared `Transform.Identity` default, the translate becomes the RenderTransform directly. If it had something else, a TransformGroup holds the old transform first and the translate second, so the caller's scale or rotation survives and the 8-pixel rise is applied on top of it. The per-element attached property is needed because the class keeps no state between calls. Guessing from the shape of the existing RenderTransform could hijack a caller's own TranslateTransform.

A delayed start is needed for the staggered row, and it has a trap. With a plain DoubleAnimation and a BeginTime, the property shows its base value until the clock begins. Because the base is now already 1, every later item would flash fully visible and then drop to 0 when its turn came. So the ramp is built as a `DoubleAnimationUsingKeyFrames` instead. A discrete key frame holds the start value from time zero. Another discrete frame repeats it at the delay when there is one. An `EasingDoubleKeyFrame` carries the value to the end over the requested duration with the same CubicEase. One builder then serves FadeIn, FadeOut and the stagger alike. With no delay it reduces to the start value at time zero followed by the eased ramp, which looks the same as today's animation.

FadeIn keeps its public signature and defaults, `FadeIn(UIElement e, double ms = 180)`, and delegates to a private core that also takes a delay. Its visible result is unchanged: the element starts transparent 8 pixels low and eases up to full opacity over the same duration. The difference is what happens afterwards.

FadeOut runs from wherever the element currently is. It reads the current effective opacity and offset, so interrupting a running fade-in does not snap back. It then sets the base values to 0 and 8 and eases out over a shorter default of 140 ms with an EaseIn curve, so the exit accelerates away. When the fade finishes, the element is collapsed so it stops taking space and hit tests, and the optional callback runs. The hard case is overlapping calls: a FadeIn, or a second FadeOut, can start before the first fade ends. I guard this with a token. Each FadeOut stores a fresh object in a second attached property, and the finish step acts only if that same object is still there. FadeIn clears the token and makes the element Visible again, but only when a token is present. An element the caller collapsed on its own, and never faded out, therefore stays collapsed under FadeIn as it does today.

The reduced-motion rule is one private check: animate only when the duration is positive and `SystemParameters.ClientAreaAnimation` is true. When it fails, the helpers cancel any running animation on both properties, leave the end values as the base, and in FadeOut collapse the element and call the callback at once. Callers therefore see the same sequence either way, only without the motion. As a side effect, a zero or negative duration no longer reaches a TimeSpan-based animation at all.

Stagger takes a step in milliseconds and the items, and fades each in with a delay of step times its index. The step is clamped at zero, so a negative value cannot produce key times that run backwards. With a step of 40 and three tiles, the tiles begin at 0, 40 and 80 ms and each takes 180 ms.

Two concrete cases show the difference. First, take a card run through FadeIn and then given `card.Opacity = 0.5` after the animation. With the present lines, the base becomes 0.5 but the held animation keeps it drawn at 1. With the new lines, the animation has stopped and the base is 0.5, so it draws at half opacity. Second, take an element with a `ScaleTransform(0.9, 0.9)`. The present FadeIn sets its RenderTransform to a bare TranslateTransform, so the scale is lost. The new one sets a TransformGroup containing the ScaleTransform followed by the helper's TranslateTransform, which ends at Y = 0.

The file header describes FadeIn as the only animation helper, so it has to mention the exit and stagger helpers and the reduced-motion behaviour. The Motion comments are rewritten to describe the new fill behaviour rather than HoldEnd. No import changes are needed: DependencyProperty and SystemParameters come from System.Windows, and the key-frame types come from System.Windows.Media.Animation, which is already imported.

A test should pin down several things. After FadeIn, `ReadLocalValue(UIElement.OpacityProperty)` is 1. A pre-existing ScaleTransform survives inside the group, and a second FadeIn reuses the same TranslateTransform instead of nesting another group. FadeOut followed by completion leaves the element Collapsed and calls the callback exactly once. A FadeIn started during a FadeOut leaves the element Visible with no callback. Stagger with a negative step behaves like a step of zero. The animated paths depend on a dispatcher and the system setting, so the tests are easiest to run on the path where ClientAreaAnimation is false, and the key-frame layout of the ramp should be checked directly.

@@ -3,8 +3,10 @@
  * nest into one expression. Fonts and colours are bound by resource key with SetResourceReference,
  * using keys such as "Text", "Muted", "Surface", "Border" and a kind name plus "Soft", so elements
  * follow the resources when they change. Composite helpers reuse the smaller ones: Kpi builds on
- * Tint, Icon, Txt, V and Card, and Notice builds on Icon, Txt and Tint. FadeIn animates an element
- * that already exists, and Dur turns a number of seconds into display text.
+ * Tint, Icon, Txt, V and Card, and Notice builds on Icon, Txt and Tint. FadeIn, FadeOut and Stagger
+ * animate elements that already exist: they keep any transform the element has, leave ordinary
+ * property values behind when they finish, and skip the motion when Windows has client-area
+ * animation turned off. Dur turns a number of seconds into display text.
  */
 using System;
 using System.Windows;
@@ -265,21 +267,113 @@
         }
 
         // ── Motion ───────────────────────────────────────────────────────
+        // The motion helpers share one rise transform per element and one reduced-motion rule.
+        // Base values are set to the end state before an animation starts, and every animation
+        // stops when it finishes, so the element is left with ordinary values that later code
+        // can change.
+        static readonly DependencyProperty LiftProperty =
+            DependencyProperty.RegisterAttached("Lift", typeof(TranslateTransform), typeof(U), new PropertyMetadata(null));
+        // Holds the token of the latest FadeOut until FadeIn brings the element back.
+        static readonly DependencyProperty FadeProperty =
+            DependencyProperty.RegisterAttached("Fade", typeof(object), typeof(U), new PropertyMetadata(null));
+
+        // Windows turns client-area animation off when the user asks for less motion, and the
+        // helpers then jump straight to the end state.
+        static bool Animate(double ms) => ms > 0 && SystemParameters.ClientAreaAnimation;
+
+        // Finds or creates the translate that the helpers move. A transform the element already
+        // had is kept and goes first in a group, so the rise is applied on top of it.
+        static TranslateTransform Lift(UIElement e)
+        {
+            var own = (TranslateTransform)e.GetValue(LiftProperty);
+            var cur = e.RenderTransform;
+            // The stored translate is reused while it is still in place. If the caller has set a
+            // RenderTransform of its own since then, a new translate is added to that one.
+            if (own != null && (cur == own || (cur is TransformGroup held && held.Children.Contains(own)))) return own;
+            own = new TranslateTransform();
+            if (cur == null || cur == Transform.Identity) e.RenderTransform = own;
+            else
+            {
+                var g = new TransformGroup();
+                g.Children.Add(cur);
+                g.Children.Add(own);
+                e.RenderTransform = g;
+            }
+            e.SetValue(LiftProperty, own);
+            return own;
+        }
+
+        // Holds from until delayMs, then eases to to over ms. The held start matters for delayed
+        // items: base values are already at the end state, so without it they would show fully
+        // before their turn.
+        static DoubleAnimationUsingKeyFrames Ramp(double from, double to, double delayMs, double ms, IEasingFunction ease)
+        {
+            var k = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.Stop };
+            k.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            if (delayMs > 0) k.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs))));
+            k.KeyFrames.Add(new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs + ms)), ease));
+            return k;
+        }
+
+        static void Show(UIElement e, double ms, double delayMs)
+        {
+            // An element collapsed by FadeOut is made visible again. One the caller collapsed
+            // itself stays as it is.
+            if (e.GetValue(FadeProperty) != null) { e.ClearValue(FadeProperty); e.Visibility = Visibility.Visible; }
+            var tr = Lift(e);
+            e.Opacity = 1; tr.Y = 0;
+            if (!Animate(ms))
+            {
+                e.BeginAnimation(UIElement.OpacityProperty, null);
+                tr.BeginAnimation(TranslateTransform.YProperty, null);
+                return;
+            }
+            // The element starts transparent and 8 pixels lower. Both ramps share one ease and
+            // duration, so the fade and the rise finish together.
+            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+            e.BeginAnimation(UIElement.OpacityProperty, Ramp(0, 1, delayMs, ms, ease));
+            tr.BeginAnimation(TranslateTransform.YProperty, Ramp(8, 0, delayMs, ms, ease));
+        }
+
         // Fade and rise on show.
-        public static void FadeIn(UIElement e, double ms = 180)
-        {
-            // The starting values are set directly, so the element is transparent and 8 pixels
-            // lower before the animations move it.
-            e.Opacity = 0;
-            var tr = new TranslateTransform(0, 8);
-            // Any RenderTransform the element already had is replaced.
-            e.RenderTransform = tr;
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            // Both animations share one ease and duration, so the fade and the rise finish
-            // together. With WPF's default HoldEnd fill, opacity stays at 1 and the offset at 0
-            // afterwards.
-            e.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease });
-            tr.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(8, 0, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease });
+        public static void FadeIn(UIElement e, double ms = 180) => Show(e, ms, 0);
+
+        // Fade and sink on hide. The fade starts from wherever the element is, so it can interrupt
+        // a FadeIn. When it ends, the element is collapsed and done runs.
+        public static void FadeOut(UIElement e, Action done = null, double ms = 140)
+        {
+            var tr = Lift(e);
+            double fromOpacity = e.Opacity, fromY = tr.Y;
+            e.Opacity = 0; tr.Y = 8;
+            var token = new object();
+            e.SetValue(FadeProperty, token);
+            Action finish = () =>
+            {
+                // A FadeIn or a newer FadeOut that started before this fade ended replaces the
+                // token. This fade then neither collapses the element nor calls done.
+                if (!ReferenceEquals(e.GetValue(FadeProperty), token)) return;
+                e.Visibility = Visibility.Collapsed;
+                if (done != null) done();
+            };
+            if (!Animate(ms))
+            {
+                e.BeginAnimation(UIElement.OpacityProperty, null);
+                tr.BeginAnimation(TranslateTransform.YProperty, null);
+                finish();
+                return;
+            }
+            var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
+            var fade = Ramp(fromOpacity, 0, 0, ms, ease);
+            fade.Completed += (s, a) => finish();
+            e.BeginAnimation(UIElement.OpacityProperty, fade);
+            tr.BeginAnimation(TranslateTransform.YProperty, Ramp(fromY, 8, 0, ms, ease));
+        }
+
+        // Fades items in one after another, each starting step milliseconds after the one before
+        // it. A negative step counts as zero.
+        public static void Stagger(double step, params UIElement[] items)
+        {
+            for (int i = 0; i < items.Length; i++) Show(items[i], 180, Math.Max(0, step) * i);
         }
 
         // ── Effects ──────────────────────────────────────────────────────
